The power-save policy dialog decides which page belongs to a tree node by comparing localized captions. If a translation gives two pages the same caption, clicking the second node shows the first node's page, and Apply can jump to the right node yet display the wrong form when validation fails. If a node's caption changes after start-up, selecting it leaves the panel blank. Each node should always open its own page, whatever its caption says or however it is translated. Captions, page order, validation order, Apply behaviour and what the pages read from the dialog should stay as they are.

The dialog keeps a list of PowerSaveForms entries, each with a form, a key and strFormName, which holds localized text. The tree nodes get their text from the same resource tags in a separate place. On selection, nothing ties an entry to its node except that both strings come out equal, and the comment on InitializeTreeCtrl says as much: each text must equal the strFormName set from the same tag, because selection matches on text. That makes a translated caption serve as an identifier, which it was never meant to be.

The weak point shows in treeView_AfterSelect. It copies e.Node.Text, hides the current form, walks m_lstForms and shows the first entry whose strFormName equals that text. The break ends the walk at the first hit, so when two entries carry the same caption the later one can never be reached by selecting its node.

Take a translation in which tag_HW_Settings and tag_User_Experience both come out as "Settings". The hardware entry stands before the user experience entry in the list. Clicking the user experience node passes "Settings" to the loop, the hardware entry matches first, and m_HardwareSettingsDlg is shown under the wrong node. With the pairing done by node, the same click finds the entry that holds that very node and shows m_userExperienceDlg.

The failed-validation path has the same problem in a more confusing form. SaveConfigToPolicyObject looks the node up by strKey, so it selects the correct user experience node, but the AfterSelect that follows goes back to the caption and brings up the hardware form. The user is told, in effect, to fix a page that is not the failing one. So the file already has two notions of identity, key and caption, and they can disagree.

A second example needs no clash. If the energy cost node is relabelled from "Energy Costs" to "Energy Costs (EUR)" while the dialog is open, the ordinal comparison with strFormName finds nothing. The old form has already been hidden, so the panel stays empty. When the entry holds the node, the caption plays no part and m_energyCostDlg is shown as before.

The comparisons are not even consistent with each other. GetFormFromTreeNode ignores case under the current culture, while treeView_AfterSelect is case-sensitive and ordinal. Two captions that differ only in case would be told apart by one and merged by the other. Aligning the two comparisons would tidy that up but leave the clash and the relabelling untouched, so I do not want to stop there.

The better fix is to store the TreeNode itself in the entry and compare references. The alternative the code suggests is to compare node keys on every selection, since keys are constant. That would work too, but it keeps a string search in each lookup. With the node in hand, the entry answers both questions directly: which page belongs to this node, and which node belongs to this page.

The pairing still has to be established once, and the key is the right tool for that. The nodes exist before the pages are created, so InitPowerSaveFormsList can find each node by key and put it in the entry next to its form. One small helper does this, and the eight repeated blocks shrink to eight calls in the same order. The order matters, because the first invalid page in the list is the one Apply jumps to. It also means that, within this file, the page captions' resource tags are named only where the tree is built, so a page's caption no longer has to be kept in step in two places here.

Finding by key brings its own condition. TreeNodeCollection.Find ignores case, and the helper takes the first hit, so the PowerSaveConstants values have to differ by more than case. They probably do, since the names are distinct and the validation jump already relies on them, but that should be checked. A key missing from the tree now fails while the list is built rather than on the first failed validation, which is a better moment to learn of it. All eight keys are the same constants that InitializeTreeCtrl passes to Add, so this does not happen with the present tree.

Some things must not move. Pages such as EnergyCostDlg and UserExperienceDlg compare the dialog's CurrentTreeNode with their localized caption before they set ApplyEnabled, so that property has to go on returning text, and I leave it alone. In treeView_AfterSelect I also keep the sequence of hiding the old form, showing the new one and only then recording the node, because a page that reacts to being shown may probably read that state. The early return for a right click stays in front of all of it.

GetFormFromTreeNode keeps its contract of returning an empty entry rather than null when nothing matches, and treeView_AfterSelect can now use it instead of carrying its own loop. A test on frmForm being non-null is enough to preserve today's result for an unknown node: the old page is hidden, and m_CurrentForm and m_CurrentTreeNode keep their values. There is then one lookup and one rule for it.

GetTreeNodeFromForm is the reverse search, from caption to node through two levels of the tree. The stored node is exactly its answer, so the method has no remaining purpose; it is private, so no other class can depend on it. IsPageDirty is similar: it takes a node collection it never uses and a name, then searches the list for an entry that IsAnyPageDirty already has in hand. Passing the entry itself makes it a plain read of the page's flag, and IsAnyPageDirty still stops at the first dirty page with the same overall answer.

Several comments describe the caption matching or the key lookup and would become false: the file header, the PowerSaveForms summary, the note in LoadAllPages about an entry's name, and the remarks on InitializeTreeCtrl, the selection handler and the validation jump. They need to describe the node pairing instead. The one on InitializeTreeCtrl is the most useful to get right, because it is where someone adding a page will look: keys must be distinct, captions may repeat.

A test should build the dialog, give two nodes the same text, select each in turn and check that a different form becomes visible each time, with the expected type. A second case should relabel a node before selecting it and expect its page rather than an empty panel. A third should make a later page fail validation while it shares its caption with an earlier one, and check that both the selected node and the visible form belong to the failing page. Selecting every node with ordinary captions pins down that nothing else shifts.

@@ -1,7 +1,7 @@
 /*
  * Hosts a power-save policy editor, with a tree on the left and a panel on the right that shows
  * one of eight page forms at a time. The constructor builds the tree nodes, creates the pages on
- * the policy object, pairs each page with its node in a list matched by localized node text,
+ * the policy object, pairs each page with its own tree node in a list,
  * embeds the pages in the panel, then loads every page and selects the first node. Selecting a
  * node hides the current page and shows the matching one. Apply validates every page before saving
  * any, passes the policy to the loadin and clears the dirty flags that drive the Apply button; OK
@@ -26,14 +26,13 @@
     {
         #region class
         /// <summary>
-        /// Pairs a page form with the tree node that selects it: strFormName holds the localized
-        /// node text used for lookups on selection and dirty checks, while strKey holds the node
-        /// key used with TreeNodeCollection.Find when validation fails.
+        /// Pairs a page form with the tree node that selects it. The node itself is stored, so
+        /// neither selection nor the jump to an invalid page depends on the node's localized
+        /// text.
         /// </summary>
         private class PowerSaveForms
         {
-            public string strFormName; // some string like (startup, shutdown, defrag, ThawSpace)
-            public string strKey;      // a string to be used as key for TreeNode addition (i.e. use PS_stl as key for startup)
+            public TreeNode treeNode;  // node that shows this page when it is selected
             /// <summary>
             /// Each form stored here is cast to IPowerSaveConfigHelper by the load, save, validate
             /// and dirty loops, so a form that does not implement it makes those casts throw
@@ -195,7 +194,7 @@
 
             m_CurrentTreeNode = tvPowerSave.Nodes[0];
             tvPowerSave.SelectedNode = m_CurrentTreeNode;
-            // If no entry's name matches the node text, GetFormFromTreeNode returns an empty entry
+            // If no entry holds this node, GetFormFromTreeNode returns an empty entry
             // and m_CurrentForm becomes null.
             m_CurrentForm = GetFormFromTreeNode(m_CurrentTreeNode).frmForm;
 
@@ -241,9 +240,8 @@
         }
        
         /// <summary>
-        /// Matches on node text, ignoring case under the current culture, and returns the first
-        /// matching entry; with no match it returns a new entry whose fields are all null, never
-        /// null itself.
+        /// Returns the entry that holds this very node, whatever the node's text is; with no match
+        /// it returns a new entry whose fields are all null, never null itself.
         /// </summary>
         PowerSaveForms GetFormFromTreeNode(TreeNode i_TreeNode)
         {
@@ -252,44 +250,13 @@
 
             foreach (PowerSaveForms frm in m_lstForms)
             {
-                if (i_TreeNode.Text.Equals(frm.strFormName, StringComparison.CurrentCultureIgnoreCase) == true)
+                if (frm.treeNode == i_TreeNode)
                 {
                     c = frm;
                     break;
                 }
             }
             return c;
-        }
-
-        /// <summary>
-        /// Searches the root nodes and their direct children for a node whose text equals the
-        /// entry's name, ignoring case; deeper levels are not searched, and treeNode is left as
-        /// passed in when nothing matches.
-        /// </summary>
-        private void GetTreeNodeFromForm(PowerSaveForms frm, ref TreeNode treeNode)
-        {
-            //
-            // Find the treeview node corresponding to this form
-            //
-            foreach (TreeNode node in tvPowerSave.Nodes)
-            {
-                if (frm.strFormName.Equals(node.Text, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    treeNode = node;
-                    break;
-                }
-                else if (node.Nodes.Count > 0)
-                {
-                    foreach (TreeNode subNode in node.Nodes)
-                    {
-                        if (frm.strFormName.Equals(subNode.Text, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            treeNode = subNode;
-                            break;
-                        }
-                    }
-                }
-            }
         }
         
         #region #################################################### GETTER SETTER #####################################
@@ -375,9 +342,9 @@
 
         /// <summary>
         /// Builds three root nodes, with Configuration Settings at index 1 holding five children;
-        /// Add(key, text) gives each node a constant key and localized text. Each text must equal
-        /// the strFormName that InitPowerSaveFormsList sets from the same resource tag, because
-        /// selection matches on text.
+        /// Add(key, text) gives each node a constant key and localized text.
+        /// InitPowerSaveFormsList finds each node by its key, ignoring case, so the keys must be
+        /// distinct, while the texts may repeat.
         /// </summary>
         public void InitializeTreeCtrl()
         {
@@ -404,59 +371,32 @@
         /* build the list */
         private void InitPowerSaveFormsList()
         {
-            // Each entry reuses the resource tag and key constant of its tree node so that node
-            // text and strFormName match; for example, the schedule entry and Nodes[0] both use
-            // "tag_Power_Schedule".
+            // Each call names the key constant its tree node was added with; the order of the
+            // calls is the order in which pages are loaded, validated and saved.
             m_lstForms = new List<PowerSaveForms>();
 
-            //add form, form key, and form name here
-            PowerSaveForms schedule = new PowerSaveForms();
-            schedule.frmForm = m_scheduleDlg;
-            schedule.strKey = PowerSaveConstants.frmNamePowerSchedule;
-            schedule.strFormName = PowerSaveResourceMgr.GetString("tag_Power_Schedule");
-            m_lstForms.Add(schedule);
-
-            PowerSaveForms configSettings = new PowerSaveForms();
-            configSettings.frmForm = m_configSettingsDlg;
-            configSettings.strKey = PowerSaveConstants.frmConfigurationSettings;
-            configSettings.strFormName = PowerSaveResourceMgr.GetString("tag_wlv_ConfigurationSettingsReport");
-            m_lstForms.Add(configSettings);
-
-            PowerSaveForms appControl = new PowerSaveForms();
-            appControl.frmForm = m_policyApplicationDlg;
-            appControl.strKey = PowerSaveConstants.frmApplicationControl;
-            appControl.strFormName = PowerSaveResourceMgr.GetString("tag_Application_Ctrl");
-            m_lstForms.Add(appControl);
-
-            PowerSaveForms powerOption = new PowerSaveForms();
-            powerOption.frmForm = m_windowsPowerOptionsDlg;
-            powerOption.strKey = PowerSaveConstants.frmWindowsPowerOption;
-            powerOption.strFormName = PowerSaveResourceMgr.GetString("tag_wlv_ColumnWindowsPowerOptions");
-            m_lstForms.Add(powerOption);
-
-            PowerSaveForms hwSettings = new PowerSaveForms();
-            hwSettings.frmForm = m_HardwareSettingsDlg;
-            hwSettings.strKey = PowerSaveConstants.frmHardwareSettings;
-            hwSettings.strFormName = PowerSaveResourceMgr.GetString("tag_HW_Settings");
-            m_lstForms.Add(hwSettings);
-
-            PowerSaveForms userExp = new PowerSaveForms();
-            userExp.frmForm = m_userExperienceDlg;
-            userExp.strKey = PowerSaveConstants.frmUserExperience;
-            userExp.strFormName = PowerSaveResourceMgr.GetString("tag_User_Experience");
-            m_lstForms.Add(userExp);
-
-            PowerSaveForms adminSettings = new PowerSaveForms();
-            adminSettings.frmForm = m_adminSettingsDlg;
-            adminSettings.strKey = PowerSaveConstants.frmAdministrationSettings;
-            adminSettings.strFormName = PowerSaveResourceMgr.GetString("tag_Admin_Settings");
-            m_lstForms.Add(adminSettings);
-
-            PowerSaveForms energyCost = new PowerSaveForms();
-            energyCost.frmForm = m_energyCostDlg;
-            energyCost.strKey = PowerSaveConstants.frmEnergyCosts;
-            energyCost.strFormName = PowerSaveResourceMgr.GetString("tag_Energy_Costs");
-            m_lstForms.Add(energyCost);
+            //add node key and form here
+            AddPageToList(PowerSaveConstants.frmNamePowerSchedule, m_scheduleDlg);
+            AddPageToList(PowerSaveConstants.frmConfigurationSettings, m_configSettingsDlg);
+            AddPageToList(PowerSaveConstants.frmApplicationControl, m_policyApplicationDlg);
+            AddPageToList(PowerSaveConstants.frmWindowsPowerOption, m_windowsPowerOptionsDlg);
+            AddPageToList(PowerSaveConstants.frmHardwareSettings, m_HardwareSettingsDlg);
+            AddPageToList(PowerSaveConstants.frmUserExperience, m_userExperienceDlg);
+            AddPageToList(PowerSaveConstants.frmAdministrationSettings, m_adminSettingsDlg);
+            AddPageToList(PowerSaveConstants.frmEnergyCosts, m_energyCostDlg);
+        }
+
+        /// <summary>
+        /// Pairs a page with the tree node that carries the given key and appends the entry to
+        /// m_lstForms. Find searches all levels and [0] takes the first hit, so the node must
+        /// already exist in the tree.
+        /// </summary>
+        private void AddPageToList(string i_strKey, Form i_frmForm)
+        {
+            PowerSaveForms page = new PowerSaveForms();
+            page.treeNode = tvPowerSave.Nodes.Find(i_strKey, true)[0];
+            page.frmForm = i_frmForm;
+            m_lstForms.Add(page);
         }
 
         /* bind main form with sub-forms */
@@ -482,18 +422,15 @@
         }
 
         /// <summary>
-        /// Hides the shown page, then shows the entry whose name equals the node text using an
-        /// ordinal, case-sensitive comparison; if no entry matches, the old page stays hidden and
-        /// m_CurrentForm and m_CurrentTreeNode keep their old values.
+        /// Hides the shown page, then shows the page paired with the selected node; if no entry
+        /// holds that node, the old page stays hidden and m_CurrentForm and m_CurrentTreeNode keep
+        /// their old values.
         /// </summary>
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // If right click, only show context menu. Don't change selection
             if (SelectedNodeClicked == true) return;
 
-            // Remember the currently selected node for next time.
-            string strTreeNodeText = e.Node.Text;
-
             /* hide the old one */
             if (m_CurrentForm != null)
             {
@@ -501,15 +438,13 @@
             }
             
             /* show the newly selected form */
-            foreach (PowerSaveForms frm in m_lstForms)
-            {
-                if (frm.strFormName == strTreeNodeText)
-                {
-                    m_CurrentForm = frm.frmForm;
-                    m_CurrentForm.Show();
-                    m_CurrentTreeNode = e.Node;
-                    break;
-                }
+            PowerSaveForms selected = GetFormFromTreeNode(e.Node);
+            if (selected.frmForm != null)
+            {
+                m_CurrentForm = selected.frmForm;
+                m_CurrentForm.Show();
+                // Remember the currently selected node for next time.
+                m_CurrentTreeNode = e.Node;
             }
         }
         
@@ -565,10 +500,9 @@
                 if (((IPowerSaveConfigHelper)frm.frmForm).ValidatePage(false) == false)
                 {
                     // Clearing the flag lets the AfterSelect raised by the next assignment switch
-                    // to the failing page; Find searches all levels by key and [0] takes the first
-                    // hit, so every strKey must exist in the tree.
+                    // to the failing page, whose node is stored in its entry.
                     SelectedNodeClicked = false;
-                    tvPowerSave.SelectedNode = tvPowerSave.Nodes.Find(frm.strKey, true)[0]; 
+                    tvPowerSave.SelectedNode = frm.treeNode;
                     return false;
                 }
             }
@@ -586,26 +520,15 @@
         }
 
         /// <summary>
-        /// Returns true when an entry whose name equals i_strFormName, ignoring case, reports
-        /// itself dirty; the first such dirty entry ends the scan.
-        /// </summary>
-        private bool IsPageDirty(TreeNodeCollection i_ParentNode, string i_strFormName)
-        {
-            bool dirty = false;
-            foreach (PowerSaveForms frm in m_lstForms)
-            {
-                if (frm.strFormName.Equals(i_strFormName, StringComparison.CurrentCultureIgnoreCase) &&
-                    ((IPowerSaveConfigHelper)frm.frmForm).IsPageDirty)
-                {
-                    dirty = true;
-                    break;
-                }
-            }
-            return dirty;
-        }
-
-        /// <summary>
-        /// Checks each entry's name through IsPageDirty and stops at the first dirty page.
+        /// Returns the dirty flag reported by the entry's own page.
+        /// </summary>
+        private bool IsPageDirty(PowerSaveForms i_Page)
+        {
+            return ((IPowerSaveConfigHelper)i_Page.frmForm).IsPageDirty;
+        }
+
+        /// <summary>
+        /// Checks each entry through IsPageDirty and stops at the first dirty page.
         /// </summary>
         bool IsAnyPageDirty()
         {
@@ -613,7 +536,7 @@
 
             foreach (PowerSaveForms frm in m_lstForms)
             {
-                if (IsPageDirty(tvPowerSave.Nodes, frm.strFormName))
+                if (IsPageDirty(frm))
                 {
                     bRet = true;
                     break;
